The item builder dialog repeats the same small pieces of logic in several handlers. Move up, move down and make sibling each work out by hand which collection holds a node and which parent Tag to report, with a redundant second null check in make sibling. The two title-label mouse handlers build the same shifted mouse arguments. The tree-node drag format string is typed out three times. Each copy can drift from the others, which would feed the subclass hooks wrong data. Fold these repeats together without changing anything the hooks or the user see.

The form keeps a TreeView and lets subclasses mirror every structural change through empty virtual hooks: MakeChild, MakeSibling, MoveUp, MoveDown and PerformDragDrop. The hooks only work if the handlers hand them the right index and the right parent Tag. Today each handler finds that information in its own way. moveDownButton_Click and moveUpButton_Click each start with treeView.Nodes and a null destination, then switch to node.Parent.Nodes and node.Parent.Tag when the node has a parent. makeSiblingButton_Click runs the same steps one level up, on parentNode.Parent. That is three copies of one rule: which collection holds a node, and what Tag stands for its container, with null meaning the root.

makeSiblingButton_Click also carries a second "if (parentNode != null)" nested directly inside an identical outer check. Nothing between the two changes parentNode, so the inner test is always true. It adds a level of indentation and suggests a case that cannot happen.

The title-label handlers are a smaller case of the same problem. label1_MouseDown and label1_MouseMove both build a new MouseEventArgs with e.X + label1.Location.X and e.Y + label1.Location.Y, and differ only in which form handler they forward to. The literal "System.Windows.Forms.TreeNode" appears in the DragOver test, in GetDragSourceNode and in the DragDrop test. A typo in any one of them would break drag and drop.

For the sibling logic I want one private helper that takes a node and returns the collection that holds it, plus the parent Tag through an out parameter. That matches the handlers as they are: they need both values together, and the Tag is null exactly when the collection is treeView.Nodes. A method that returned only the collection would leave each caller testing node.Parent again for the Tag, which is the duplication I want gone. Returning a small pair type would be heavier than the file's style, which is plain methods and fields.

I considered merging moveUpButton_Click and moveDownButton_Click into one method with a direction flag. The two differ in more than direction, though. One calls MoveDown with nextNode.Index + 1 and the other calls MoveUp with prevNode.Index. Each has a comment explaining why that index is correct after Remove. A merged method would need branches for the neighbour, the index arithmetic and the hook, so it would not be simpler. Sharing the sibling lookup removes the real repeat and leaves the index reasoning where it is explained.

The order of operations has to stay exactly as it is, because subclasses see it. In both move handlers the node is removed first, then the hook is called, then the node is reinserted. A subclass may look at the tree while inside its hook, so I keep that order. The helper must also be called while the node is still attached. Before Remove, node.Parent still points at the real parent. After Remove it would be null, and the lookup would wrongly answer treeView.Nodes and a null Tag. In the move handlers I call the helper right after reading the neighbour, before the "if (nextNode != null)" or "if (prevNode != null)" branch, which is where the old lookup sat. In makeSiblingButton_Click I call it on parentNode, which never leaves the tree, so timing does not matter there. I still place it before node.Remove() to keep the code readable from top to bottom.

Here is a concrete move-down case. Take three root nodes A, B and C, with B selected at index 1. Today sourceNodes stays treeView.Nodes and destination stays null because B.Parent is null. After Remove, C moves to index 1, MoveDown receives 2, B's Tag and null, and B is inserted at 2. With the helper, GetSiblingCollection(B) returns treeView.Nodes and sets the Tag to null. Everything after that runs unchanged, so MoveDown again receives 2, B's Tag and null.

A make-sibling case checks the nested path. Let G be a root node. Let P be G's child at index 1, and N a child of P. Today the handler sees that P.Parent is G, so it uses G.Nodes as the target and G.Tag as the destination. It removes N, inserts it at P.Index + 1, which is 2, and calls MakeSibling(2, N.Tag, G.Tag). With the helper applied to P, the collection is G.Nodes and the Tag is G.Tag, so the result is the same. If P were a root node instead, the helper would return treeView.Nodes and null, matching the old default branch.

For the label handlers I add a small method that converts label coordinates to form coordinates. It builds the same MouseEventArgs from e.Button, e.Clicks, the shifted X and Y, and e.Delta. Both handlers then forward its result. The comment that now explains the shift inside label1_MouseDown moves onto that method, since that is where the shift happens. What stays in the handler is the reason for forwarding: a press on the title label should start the same window drag as a press on the form. The sender passed on is still the label, as it is now.

The drag format becomes a private const holding exactly "System.Windows.Forms.TreeNode". I considered typeof(TreeNode).FullName, which gives the same text. However, a const states the intent plainly, and the DragOver comment already refers to "TreeNode data". The value does not change, so data placed by DoDragDrop(e.Item, ...) in treeView_ItemDrag is still recognised under the same format.

Callers are unaffected. RadMenuEditorForm derives from this form and probably overrides the protected hooks. Their signatures and the arguments they receive stay the same. The new helpers are private, so nothing outside the class can depend on them. No public or protected member is renamed. The comment in makeSiblingButton_Click about the root case, where destination stays null, is still true and stays beside the call that now produces that null.

Some edge cases still need checking. A selected root node has a null Parent, so the helper must never touch node.Parent.Tag without a test; its branch mirrors the old if exactly. makeSiblingButton_Click reaches the helper only when parentNode is not null, so the helper never receives null from that path. The move handlers pass the selected node, which the surrounding "if (node != null)" has already checked. The helper therefore does not need its own null guard, and I do not add one.

A test should pin down the hook arguments, since subclasses rely on them. Use a subclass that records each MoveUp, MoveDown and MakeSibling call. Build a tree with root nodes and a two-level nest, then press each button on a root node and on a nested node. For the root cases the recorded destination should be null. For the nested cases it should be the parent's Tag, or the grandparent's Tag for make sibling. The recorded indices should be 2 in the two examples above. Also check that a drag of one tree node onto another still moves it, which confirms the shared format string. Finally, simulate a MouseDown on label1 at (5, 3): with label1 at (24, 16), the form handler should receive (29, 19).

@@ -118,6 +118,11 @@
 		protected Point mouseOffset;
 
 		private DragCue dragCue;
+
+		/// <summary>
+		/// Data format under which a dragged TreeNode travels between ItemDrag, DragOver and DragDrop.
+		/// </summary>
+		private const string TreeNodeDataFormat = "System.Windows.Forms.TreeNode";
 
 		public ControlBuilderForm()
 		{
@@ -352,7 +357,7 @@
 
 		private void treeView_DragOver(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
+			if (e.Data.GetDataPresent(TreeNodeDataFormat, false))
 			{
 				// Drops are only accepted for TreeNode data, so drags from outside the tree are
 				// refused.
@@ -418,12 +423,12 @@
 
 		private TreeNode GetDragSourceNode(DragEventArgs e)
 		{
-			return (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
+			return (TreeNode)e.Data.GetData(TreeNodeDataFormat);
 		}
 
 		private void treeView_DragDrop(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
+			if (e.Data.GetDataPresent(TreeNodeDataFormat, false))
 			{
 				TreeNode dest = GetDragDestinationNode(e);
 				TreeNode source = GetDragSourceNode(e);
@@ -458,16 +463,21 @@
 
 		private void label1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Label coordinates are shifted by label1's location into form client coordinates, so
-			// pressing on the title label starts the same window drag as pressing on the form.
-			MouseEventArgs newArgs = new MouseEventArgs(e.Button, e.Clicks, e.X + label1.Location.X, e.Y + label1.Location.Y, e.Delta);
-			ControlBuilderForm_MouseDown(sender, newArgs);
+			// Pressing on the title label starts the same window drag as pressing on the form.
+			ControlBuilderForm_MouseDown(sender, ToFormCoordinates(e));
 		}
 
 		private void label1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			MouseEventArgs newArgs = new MouseEventArgs(e.Button, e.Clicks, e.X + label1.Location.X, e.Y + label1.Location.Y, e.Delta);
-			ControlBuilderForm_MouseMove(sender, newArgs);
+			ControlBuilderForm_MouseMove(sender, ToFormCoordinates(e));
+		}
+
+		/// <summary>
+		/// Shifts label coordinates by label1's location into form client coordinates.
+		/// </summary>
+		private MouseEventArgs ToFormCoordinates(MouseEventArgs e)
+		{
+			return new MouseEventArgs(e.Button, e.Clicks, e.X + label1.Location.X, e.Y + label1.Location.Y, e.Delta);
 		}
 
 		private void ControlBuilderForm_Load(object sender, System.EventArgs e)
@@ -538,24 +548,15 @@
 				{
 					// With no grandparent the node moves to the tree's root collection, and
 					// destination stays null to mark the root.
-					TreeNodeCollection destinationTreeNodeCollection = treeView.Nodes;
-					object destination = null;
-					
-					if (parentNode.Parent != null) 
-					{
-						destinationTreeNodeCollection = parentNode.Parent.Nodes;
-						destination = parentNode.Parent.Tag;
-					} 					
-					
-					if (parentNode != null) 
-					{
-						node.Remove();
-						// After Remove, parentNode.Index is unchanged, so the node lands right
-						// after its old parent; for example, parent at index 2 puts the node at 3.
-						destinationTreeNodeCollection.Insert(parentNode.Index + 1, node);
-						MakeSibling(parentNode.Index + 1, node.Tag, destination);
-						this.treeView.SelectedNode = node;
-					}
+					object destination;
+					TreeNodeCollection destinationTreeNodeCollection = GetSiblingCollection(parentNode, out destination);
+
+					node.Remove();
+					// After Remove, parentNode.Index is unchanged, so the node lands right
+					// after its old parent; for example, parent at index 2 puts the node at 3.
+					destinationTreeNodeCollection.Insert(parentNode.Index + 1, node);
+					MakeSibling(parentNode.Index + 1, node.Tag, destination);
+					this.treeView.SelectedNode = node;
 				}
 			}
 		}
@@ -579,14 +580,8 @@
 			if (node != null)
 			{
 				TreeNode nextNode = node.NextNode;
-				TreeNodeCollection sourceNodes = treeView.Nodes;
-				object destination = null;
-							
-				if (node.Parent != null) 
-				{
-					sourceNodes = node.Parent.Nodes;
-					destination = node.Parent.Tag;
-				} 
+				object destination;
+				TreeNodeCollection sourceNodes = GetSiblingCollection(node, out destination);
 				
 				if (nextNode != null) 
 				{
@@ -607,14 +602,8 @@
 			if (node != null)
 			{
 				TreeNode prevNode = node.PrevNode;
-				TreeNodeCollection sourceNodes = treeView.Nodes;
-				object destination = null;
-								
-				if (node.Parent != null) 
-				{
-					sourceNodes = node.Parent.Nodes;
-					destination = node.Parent.Tag;
-				} 
+				object destination;
+				TreeNodeCollection sourceNodes = GetSiblingCollection(node, out destination);
 												
 				if (prevNode != null) 
 				{
@@ -629,6 +618,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the collection that holds node, which is its parent's Nodes or the tree's root
+		/// collection, and sets parentTag to the parent's Tag, or to null for the root. Call it
+		/// while node is still in the tree.
+		/// </summary>
+		private TreeNodeCollection GetSiblingCollection(TreeNode node, out object parentTag)
+		{
+			if (node.Parent != null) 
+			{
+				parentTag = node.Parent.Tag;
+				return node.Parent.Nodes;
+			}
+
+			parentTag = null;
+			return treeView.Nodes;
+		}
+
 		private void treeView_DragLeave(object sender, System.EventArgs e)
 		{
 			dragCue.Visible = false;
